In the team management tutorial, a quick double tap runs two steps at once, so the player can miss a line of text. Taps should be ignored for about half a second after each step, adjustable in the inspector, with zero meaning no wait. Steps triggered from code must still run immediately, and the staff page step must stay blocked.

ClickTouch passes the current step straight to theStep, and each step moves on to the next. Nothing separates one deliberate tap from two accidental ones. If step is 40 and two taps land 0.2 seconds apart, steps 40 and 50 both run, leaving 60 as the next, and the line from step 40 is replaced almost as soon as it starts typing. In a tutorial whose whole job is to be read, that is a real gap.

The simplest guard would be a time check at the top of ClickTouch, but that method is not only reached by taps. PopUpBoxScript calls it too, probably to resume after the staff page opens, and a swallowed call there could leave the tutorial stuck. So I pause the button instead, by switching off touchButton.interactable for tapPause seconds after a step. With the default of 0.5, the second tap in the example does nothing, only step 40 runs, and 50 is next. A direct call to ClickTouch during the pause still runs its step at once.

Step 20 needs care, because it disables tapping on purpose until the following step. A pause left over from the previous line must not switch the button back on while the staff page is waiting, so ClickTouch cancels any pending release before running the step. Once step 20 has run, step is 30, and I start no pause then. A step of -1 starts none either, so an overlay that was never set up is still left alone. With tapPause at 0 no pause starts at all.

I use Invoke because it belongs to the component and goes away with it when the last step destroys the overlay. It follows the game's time scale, so it still has to be checked that nothing sets the scale to zero during the tutorial. The button may also show its disabled tint briefly, depending on its settings. A test should pin down that two quick taps advance one step, that a direct call during a pause still advances, and that the button stays off after step 20 for longer than tapPause.

@@ -4,6 +4,7 @@
  * script runs. Each tap on the touch button calls ClickTouch, which runs the current step and
  * moves on to the next one. Steps go 0, 10 and so on up to 80, each typing one line of text. Step
  * 20 opens the staff page and disables tapping, and the next tap-driven step enables it again.
+ * After the other steps the button pauses for tapPause seconds, so a double tap runs one step.
  * Step 80 shows the ability hint and destroys the overlay.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
     /// </summary>
     Vector2 targetPos = new Vector2(-741f, 81f);
 
+    /// <summary>
+    /// Seconds the touch button ignores taps after a step. 0 turns the pause off.
+    /// </summary>
+    public float tapPause = 0.5f;
+
     public void Setup()
     {
         FlyItem.gameObject.SetActive(false);
@@ -133,7 +139,21 @@
 
     public void ClickTouch()
     {
+        // Drops a pause still running, so it cannot end while step 20 keeps the button off.
+        CancelInvoke("EndTapPause");
         theStep(step);
+
+        // step is 30 right after step 20, which blocks taps by itself.
+        if (tapPause > 0f && step > 0 && step != 30)
+        {
+            touchButton.interactable = false;
+            Invoke("EndTapPause", tapPause);
+        }
+    }
+
+    void EndTapPause()
+    {
+        touchButton.interactable = true;
     }
 
     void theStep(int _step)
